The free egg timer throws away time. Whenever free eggs are granted, whether one egg directly or several through the offline panel, the timer restarts from the moment of the claim. Any minutes past the last whole interval are lost. A player who returns 35 minutes later on a 10-minute timer gets 3 eggs and a fresh 10:00 countdown, when 5 minutes should already count toward the next egg.

The timer also recalculates the offline offer every frame while the panel is open. As a result, the amount shown can change during a claim or a reward video.

A wall clock that moves backwards leaves the countdown showing nonsense.

Today RefreshFreeEgg runs from Update every frame. It compares the current time with Data.instance.lastFreeEggTime in minutes. Once at least freeEggTime minutes have passed, it takes the whole number of intervals, clamps it to 1 through maxOfflineEggs, and either calls ClaimEgg for a single egg or OfflineEarnings to open the panel. The panel's buttons, ClaimReward and ClaimDoubleReward, also end in ClaimEgg. ClaimEgg stamps lastFreeEggTime with System.DateTime.Now. Its own comment already admits the consequence: time past the last whole interval is not carried over.

Take a freeEggTime of 10 and a player who comes back after 35 minutes. The whole intervals come to 3, so the panel offers 3 eggs. On claim, the stamp becomes now and the countdown reads 10:00. The 5 spare minutes the player had earned are gone. The single-egg path has the same problem on a smaller scale. A resume 14 minutes after the last stamp grants 1 egg and loses 4 minutes. The loss is systematic, because every grant that is not exactly on an interval boundary discards the remainder.

The fix I want is to restart the timer as if it had been stamped at the end of the last interval that was actually paid for. The current elapsed time minus intervals × freeEggTime gives the leftover minutes. The new stamp is now minus that leftover. I compute this at claim time, not when the panel opens. That way, any time the player spends looking at the panel also counts toward the next egg, which is the honest accounting.

There is one case where carrying time over would be wrong: when maxOfflineEggs capped the grant. If the player was away 120 minutes with a cap of 5, the 12 intervals are cut to 5 eggs. Keeping the leftover as 120 − 50 minutes would immediately trigger another grant and defeat the cap. So when the raw interval count exceeds maxOfflineEggs, the timer restarts from now, exactly as it does today. The excess is forfeited by design of the cap.

This means the claim needs to know the raw interval count, not just the egg count. The two differ both because of the cap and because ClaimDoubleReward grants offlineEarningResult × 2 eggs for the same intervals. I keep a second private field next to offlineEarningResult for the interval count, and the private OfflineEarnings takes it as a second argument. The egg amount shown and granted stays exactly as before.

ClaimEgg is public, and other code may call it to grant eggs outside the timer. Changing what it does to the timer would alter behaviour for those callers. So I leave ClaimEgg as it is, still granting through the eggs setter and stamping now, and correct its comment. The timer's own grants go through a new private method that grants through the same setter, restarts the timer with the leftover kept, and then shows the same floating +N label via FreeEgg. The timer arithmetic lives in its own helper so both the direct single-egg path and the panel claims share it.

I considered doing the arithmetic in the ZALVALIX DateTime type, by building a stamp from lastFreeEggTime.TotalSeconds plus the paid intervals. I only see that type constructed from a System.DateTime and from a double that the countdown treats as a duration. I cannot be sure a double built from TotalSeconds round-trips to the same origin. Working in System.DateTime with AddMinutes, and wrapping the result in the existing constructor, uses only calls whose meaning is plain.

Next is the panel being re-evaluated every frame. While offlineEarning is active, RefreshFreeEgg keeps calling OfflineEarnings. That resets the text and the stored result as more time accrues. During a reward video started from ClaimDoubleReward, the completion callback reads offlineEarningResult whenever it fires, so the amount can drift from what the player agreed to. Now that time spent on the panel carries over after the claim, there is no reason to keep re-pricing the offer. While the panel is active, RefreshFreeEgg returns early and the countdown shows 00:00 to signal that eggs are waiting. The early return comes after the default-stamp check, so a fresh save still gets its first stamp.

A clock that moves backwards makes deltaTime negative. Today that falls into the countdown branch, where secondsLeft exceeds a full interval and the minutes and seconds shown are meaningless. It also stays that way until the clock catches up with the stored stamp. Restamping to now when deltaTime is negative keeps the countdown sane. It gives nothing away, because a backwards clock means no interval has been earned.

Edge cases in the helper. The interval count comes from an int cast of a double, so for absurd gaps it could overflow to a non-positive value. I treat any count that is not positive, or that exceeds maxOfflineEggs, as uncarried and restart from now. That also keeps AddMinutes away from huge arguments. The leftover is clamped at zero with System.Math.Max, and the multiplication is done in double to avoid int overflow. Since the leftover is elapsed time minus something non-negative, the new stamp is never earlier than the old one. The single-egg path passes the raw interval count. With a cap of 1, a long absence therefore still restarts from now, rather than carrying hours of backlog and granting an egg every frame. A freeEggTime of zero still divides by zero as before; that is outside this change.

Concrete values under the new lines, with freeEggTime 10 and maxOfflineEggs at least 3. After 35 minutes the panel shows 3 and stores 3 intervals. If the player claims 2 minutes later, elapsed is 37 and the leftover is 7, so the countdown resumes at 03:00 instead of 10:00. ClaimDoubleReward grants 6 eggs and restarts the timer the same way. A resume at 14 minutes grants 1 egg and the countdown shows 06:00. With a cap of 5 and 120 minutes away, the panel shows 5 and the claim restarts from now, matching today's behaviour.

Tests should pin down several things. The leftover after a panel claim equals elapsed minus the paid intervals. A capped grant restarts from now. The offer on the panel does not change while it stays open, even as minutes pass. A negative deltaTime restamps without granting. ClaimEgg called directly still stamps now. The visible differences for players are a shorter countdown after a grant, a frozen offer while the panel is open, and 00:00 in the free egg text while eggs wait to be claimed.

Nothing in the saved data changes. Data keeps the same fields, and lastFreeEggTime is still a ZALVALIX DateTime stamp with the same meaning: the time from which the current interval is counted.

@@ -235,6 +235,13 @@
         /// Egg count shown by the offline panel, kept for ClaimReward and ClaimDoubleReward.
         /// </summary>
         private int offlineEarningResult;
+
+        /// <summary>
+        /// Whole free egg intervals the open offline panel pays for. This can be more than
+        /// offlineEarningResult when maxOfflineEggs capped the offer. The claim buttons use it to
+        /// restart the timer.
+        /// </summary>
+        private int offlineEarningIntervals;
 
         /// <summary>
         /// Delay passed to Delegate.QueueSchedule for each result popup.
@@ -581,22 +588,24 @@
 
         /// <summary>
         /// Opens the offline reward panel for several free eggs and keeps the count for the claim
-        /// buttons.
-        /// </summary>
-        private void OfflineEarnings(int eggGiven)
+        /// buttons, along with the number of whole intervals the offer pays for.
+        /// </summary>
+        private void OfflineEarnings(int eggGiven, int intervals)
         {
             offlineReward.text = eggGiven.ToString();
             offlineEarning.SetActive(true);
             offlineEarningResult = eggGiven;
-        }
-
-        /// <summary>
-        /// Grants the stored eggs, closes the panel and plays the money sound 0.25 seconds later.
+            offlineEarningIntervals = intervals;
+        }
+
+        /// <summary>
+        /// Grants the stored eggs, restarts the free egg timer past the intervals they pay for,
+        /// closes the panel and plays the money sound 0.25 seconds later.
         /// </summary>
         public void ClaimReward()
         {
             Audio.Play(AudioList.Success);
-            ClaimEgg(offlineEarningResult);
+            GrantFreeEggs(offlineEarningResult, offlineEarningIntervals);
             offlineEarning.SetActive(false);
             Delegate.Schedule(this, 0.25f,
                 () =>
@@ -618,7 +627,8 @@
             {
                 Monetization.ShowRewardVideo(() =>
                  {
-                     ClaimEgg(offlineEarningResult * 2);
+                     // Twice the eggs, but the same intervals are paid for.
+                     GrantFreeEggs(offlineEarningResult * 2, offlineEarningIntervals);
                      offlineEarning.SetActive(false);
                  });
 
@@ -633,7 +643,8 @@
 
         /// <summary>
         /// Goes through the eggs setter, so the gain arrives over several frames. It restarts the
-        /// free egg timer from now, so time past the last whole interval is not carried over.
+        /// free egg timer from now, so no earlier time is carried over. The timer's own grants go
+        /// through GrantFreeEggs instead, which keeps the time past the paid intervals.
         /// </summary>
         public void ClaimEgg(int eggsGiven)
         {
@@ -643,11 +654,40 @@
         }
 
         /// <summary>
+        /// Grants eggs earned from the free egg timer through the eggs setter and restarts the
+        /// timer after the given number of whole intervals.
+        /// </summary>
+        private void GrantFreeEggs(int eggsGiven, int intervals)
+        {
+            Data.instance.eggs = Data.instance.eggs + eggsGiven;
+            RestartFreeEggTimer(intervals);
+            FreeEgg(eggsGiven);
+        }
+
+        /// <summary>
+        /// Moves lastFreeEggTime to the end of the last paid interval, so the minutes past it count
+        /// toward the next egg. When the intervals were not positive or exceeded maxOfflineEggs, the
+        /// extra time was not paid for and the timer restarts from now.
+        /// </summary>
+        private void RestartFreeEggTimer(int intervals)
+        {
+            System.DateTime now = System.DateTime.Now;
+            int freeEggTime = ScriptableSingleton<GameConfig>.instance.uIData.freeEggTime;
+            double leftover = 0;
+            if (intervals > 0 && intervals <= ScriptableSingleton<GameConfig>.instance.uIData.maxOfflineEggs)
+            {
+                double elapsed = new DateTime(now).TotalMinutes - Data.instance.lastFreeEggTime.TotalMinutes;
+                leftover = System.Math.Max(0, elapsed - intervals * (double)freeEggTime);
+            }
+            Data.instance.lastFreeEggTime = new DateTime(now.AddMinutes(-leftover));
+        }
+
+        /// <summary>
         /// After freeEggTime minutes or more, the number of whole intervals, clamped to 1 through
         /// maxOfflineEggs, is granted: one egg directly, several through the offline panel. With
-        /// freeEggTime 10 and 35 minutes gone, 3 eggs open the panel. Until a claim resets
-        /// lastFreeEggTime, this branch repeats each frame and keeps setting the panel with the
-        /// current count.
+        /// freeEggTime 10 and 35 minutes gone, 3 eggs open the panel, and after the claim the timer
+        /// resumes 5 minutes in. While the panel is open the offer stays as shown and the countdown
+        /// reads 00:00. A clock that has gone backwards restarts the timer from now.
         /// </summary>
         private void RefreshFreeEgg()
         {
@@ -659,18 +699,33 @@
                 return;
             }
 
+            if (offlineEarning.activeSelf)
+            {
+                // The offer is not recalculated while shown; time spent here carries over once it
+                // is claimed.
+                freeEggText.text = "00:00";
+                return;
+            }
+
             double deltaTime = currentTime.TotalMinutes - Data.instance.lastFreeEggTime.TotalMinutes;
 
+            if (deltaTime < 0)
+            {
+                Data.instance.lastFreeEggTime = currentTime;
+                return;
+            }
+
             if (deltaTime >= freeEggTime)
             {
-                int eggGiven = Mathf.Clamp((int)(deltaTime / freeEggTime), 1, ScriptableSingleton<GameConfig>.instance.uIData.maxOfflineEggs);
+                int intervals = (int)(deltaTime / freeEggTime);
+                int eggGiven = Mathf.Clamp(intervals, 1, ScriptableSingleton<GameConfig>.instance.uIData.maxOfflineEggs);
                 if (eggGiven == 1)
                 {
-                    ClaimEgg(eggGiven);
+                    GrantFreeEggs(eggGiven, intervals);
                 }
                 else
                 {
-                    OfflineEarnings(eggGiven);
+                    OfflineEarnings(eggGiven, intervals);
                 }
             }
             else
